When the generator returns false without throwing, the command-line window treats the run as a success. The bar jumps to 100 and the window closes without a word, so a failed batch run looks the same as a good one. Only exceptions are reported today.

A failed run should be reported the same way an exception is. An error message should appear before the window closes, and it should include the generator's last status text when there is one. The bar should not show a full run that never happened. Successful runs should behave exactly as they do now.

The worker's DoWork stores the result of `cmdGenerator.GenerateA2l` in the field `bRet`. The comment above that call says the result is kept there. Nothing reads it afterwards. DoWork then calls `UpdateProgress(this.progressBar, 100)` no matter what the result was. `backgroundWorker1_RunWorkerCompleted` only checks `e.Error`: it disables the timer, shows a message box when an exception escaped the work, and then closes the form. The generator has two ways to fail, by throwing or by returning false, and only the first reaches the user.

Here is an example. Suppose the generator gets past the first stage, sets its `progress` to 50, then hits a problem it handles itself and returns false. By then the timer has moved the bar to 40 and let it creep up, say to 60. Today DoWork pushes the bar to 100 and the completed handler sees `e.Error == null`. The form closes with no message. For someone running the tool from a script or prompt, a full bar followed by a quiet close means success, and that is wrong here.

The fix belongs in the completion handler, because that is where exceptions are already turned into a message box. I will add an `else if (!bRet)` branch after the `e.Error` check. It shows a message box with the same owner, caption, buttons and error icon as the exception path. The exception path is checked first, and that order matters. When `GenerateA2l` throws, the assignment to `bRet` never runs and it stays false. Without the `else`, a thrown exception would produce two message boxes.

For the message, a fixed text alone would say little. The generator publishes a `status` string that the timer already copies into `statusLabel`, and its last value may say which stage the run stopped at. A small helper will build the message. It starts with "A2L file generation failed." and, when `cmdGenerator` exists and its `status` is not null or empty, adds that status on a new line. I use `string.IsNullOrEmpty` and `Environment.NewLine`, both from the standard library. `Environment` is covered by the existing `using System;`.

There is a second, smaller loss. The completion handler switches the timer off first, so any status the generator set after the last tick is never shown. On the failure path I want the label to show that final status behind the message box. I will move the two label lines out of `timer1_Tick` into a helper that checks `cmdGenerator` for null and then sets and refreshes `statusLabel`. The tick calls the helper, and so does the failure branch before it shows the message. The tick already checks `cmdGenerator != null` before it gets that far, so the extra check in the helper changes nothing for the tick. I prefer this over copying the two lines into the completion handler, so the label update lives in one place.

The bar also needs care. I will make the final `UpdateProgress(this.progressBar, 100)` in DoWork depend on `bRet`. On failure the bar stays wherever the timer left it. In the example above it stays at 60, not 100, which matches where the generator actually was. I considered moving the bar to 100 from the completion handler instead. But DoWork already marshals through `UpdateProgress`, and keeping the success fill next to the result that justifies it is simpler. The timer cannot undo this afterwards. It only ever moves the bar up to a stage boundary or by 5 while staying below one, and it is disabled as soon as completion runs.

On a successful run nothing a caller sees changes. `bRet` is true, the bar goes to 100 as before, `e.Error` is null, the new branch is skipped and the form closes without a message. In the license path in `CommandPromptForm_Shown` the worker never starts, so the completion handler never runs and no failure message can appear. That stays as it is. The public fields the launcher and the window tests set (`fileType`, `prjFilePath`, `mapFilePath`, `a2lFilePath`) keep their names and meaning.

Two comments become incomplete and need updating. The header says completion "shows any exception from the work". It must now also mention a failure reported by the generator. The comment in DoWork about `bRet` should say that the completion handler reads it. I will also put a short comment on the `bRet` field noting that it stays false unless the generator reports success. That default decides neither the exception case, which the `e.Error` check catches first, nor the no-run case, where the completion handler never runs.

A test should pin down three cases. A generator run that returns false must end with an error message whose text starts with the fixed failure sentence and contains the last status, and the bar must not be at 100. A run that throws must produce exactly one message, carrying the exception's text. A successful run, like the existing batch window built over the ELF sample, must close with no message and the bar at 100. The failing case probably needs an input the generator rejects without throwing, such as a map file it cannot match. That still has to be checked against how the generator reports such problems.

@@ -2,7 +2,8 @@
  * Runs A2L generation on a background worker once the form is shown and a license is found, while
  * a 200 ms timer polls the generator's progress and status to move the bar and label. The caller
  * sets the three paths and the file type before showing the form, because DoWork reads them
- * directly. Completion stops the timer, shows any exception from the work and closes the form.
+ * directly. Completion stops the timer, shows any exception from the work or a failure reported by
+ * the generator, and closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
         public string a2lFilePath;
         public LoadFileType fileType;
 
+        // Result of GenerateA2l; stays false unless the generator reports success, which is also
+        // the case when it throws.
         private bool bRet = false;
         private CmdGenerator cmdGenerator;
 
@@ -47,11 +50,16 @@
             UpdateProgress(this.progressBar, 0);
 
             cmdGenerator = new CmdGenerator();
-            // The result is kept in bRet; an exception thrown here ends the work and reaches
-            // RunWorkerCompleted as e.Error.
+            // The result is kept in bRet and read in RunWorkerCompleted; an exception thrown here
+            // ends the work and reaches RunWorkerCompleted as e.Error.
             bRet = cmdGenerator.GenerateA2l(fileType, prjFilePath, mapFilePath, a2lFilePath);
 
-            UpdateProgress(this.progressBar, 100);
+            // Only a successful run fills the bar; a reported failure leaves it where the timer
+            // had moved it.
+            if (bRet)
+            {
+                UpdateProgress(this.progressBar, 100);
+            }
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -63,7 +71,43 @@
             {
                 MessageBox.Show(this, e.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            else if (!bRet)
+            {
+                // The generator returned false without throwing; show its last status so the
+                // failure is not mistaken for a finished run.
+                ShowGeneratorStatus();
+                MessageBox.Show(this, BuildFailureMessage(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             this.Close();
+        }
+
+        /// <summary>
+        /// Copies the generator's current status into the label. Used by the timer while the work
+        /// runs and once more when a run fails, so the last status is not lost when the timer stops.
+        /// </summary>
+        private void ShowGeneratorStatus()
+        {
+            if (cmdGenerator == null)
+            {
+                return;
+            }
+
+            statusLabel.Text = cmdGenerator.status;
+            statusLabel.Refresh();
+        }
+
+        /// <summary>
+        /// Builds the text shown when the generator returns false without throwing. The generator's
+        /// last status may say which stage it stopped at, so it is added when present.
+        /// </summary>
+        private string BuildFailureMessage()
+        {
+            string message = "A2L file generation failed.";
+            if (cmdGenerator != null && !string.IsNullOrEmpty(cmdGenerator.status))
+            {
+                message += Environment.NewLine + cmdGenerator.status;
+            }
+            return message;
         }
 
         private void CommandPromptForm_Shown(object sender, EventArgs e)
@@ -121,8 +165,7 @@
                     }
                 }
 
-                statusLabel.Text = cmdGenerator.status;
-                statusLabel.Refresh();
+                ShowGeneratorStatus();
             }
         }
     }
